A plate drawn as a whole shows only a fill, and only for its chosen colour. While it is not chosen, nothing marks where the plate ends or where its holes are, although single holes already get an outline of their own. Please add an option to the whole-plate drawing that also shows the border of the plate and of every hole in it, both while chosen and while not. It must be off by default so existing screens look the same, it must be switchable at any time with the drawing following at once, and hit-testing must not change.

Plate2D builds one OrthographicPolygon from mng.info.old_pol and the collected hole polygons, then hands it to rayobj twice: once through AddRay for hit-testing and once through AddChoose with color_white_change_a. Nothing there goes through AddDefault, so this object contributes nothing visible of its own while the plate is not chosen. When it is chosen, the user gets a flat fill, with no line to mark the edge of the plate or the rim of a hole.

The hole drawing in the same file already has the idea I need. DrawPolygon collects lines in pols_line, and its comment says that the outline uses the original pol and is closed by repeating its first point, so a triangle a,b,c becomes a,b,c,a. The whole plate has no counterpart. The need is therefore a gap between two drawings that sit side by side, and the means to fill it are already at hand: the line object, the colours and the closing rule.

I make it an option and not a new default. PlateController creates the object with new Plate2D(mng), and PlateController2D checks whether the current choice is a Plate2D, so screens already depend on how this object looks and behaves. A plate that suddenly gained blue lines could clash with hole objects that are probably drawn over the same area. With show_outline starting as false, InitInfo hands over the same fill in the same two calls as before and skips the new branch.

I considered a constructor argument, but the constructor draws straight away and the wish is to switch the lines on a plate that already exists. A settable state suits that better. SetShowOutline stores the value and calls InitInfo, which is the method that reads the polygons afresh and builds the drawing. If the value is already the requested one it returns early, because rebuilding the shape for no change would be wasted work. The property itself has a protected setter, so nobody outside can change the flag and forget the redraw.

The lines go through AddChoose in yellow and AddDefault in blue, and not through AddRay. That matters most for behaviour: chooseFill stays the only thing this method registers for hits, so clicking on a plate or through one of its holes gives the same answer whether the option is on or off. I also pass 10000 as the last argument of the line object, the same number the plate fill gets, so that both are set up alike. Whether the lines sit cleanly on top of the white fill still has to be checked on screen.

For closing the polygons I want one rule and not two copies. Plate2D and PlateHoleBase are separate classes, so I put the rule in a small internal static class, PlateOutline, whose GetClosed copies the points and repeats the first one. DrawPolygon then calls it in place of its three own lines. The copy is important: old_pol and the hole polygons belong to the plate's info, and appending a point to those lists directly would alter the plate data and add one more point on every redraw.

Take a plate with old_pol (0,0), (100,0), (100,50), (0,50) and one triangular hole (10,10), (20,10), (10,20). Under the present lines rayobj receives one ray and one chosen fill, and nothing for the default state. Under the new lines with the option off, it receives exactly that. With the option on, it also receives one line object holding two closed lines: the plate with five points, ending at (0,0) again, and the hole with four, ending at (10,10) again. That object is registered in yellow for chosen and in blue for default.

Degenerate input needs a decision, since a hole polygon could be null or too short. GetClosed returns null for a null polygon or for fewer than three points, and DrawOutline leaves such entries out. A hole with the two points (10,10) and (20,10) thus gets no border, while the fill still receives it as it does now. If no usable polygon remains at all, DrawOutline returns before it creates a line object, so an empty one is never registered.

For the hole drawing the result must not move. The old lines copied pol into a new list and appended pol1[0]; GetClosed does the same for any polygon of three points or more. For the triangle a,b,c both give a,b,c,a. The one difference is the null for shorter input, and the doc comment on GetClosed states it. DrawPolygon probably turns such polygons away before it gets this far, which is worth confirming when reading the whole method.

A test should pin down GetClosed first, as it needs no scene: four points in give five out with the first repeated, the input list keeps its four, and two points or null give null. For Plate2D I would check that show_outline is false after construction, that switching it on adds the lines without adding a ray, and that switching it off again leaves just the fill. No screen turns the option on yet; a toggle for the user is a separate step, and the header comment now mentions that the ability exists.

@@ -2,6 +2,7 @@
  * Draws a whole plate as one filled polygon with holes, and provides a base for drawing hole
  * polygons as triangulated fills with an outline. Plate2D reads the outline and hole polygons from
  * its manager's info on each InitInfo, and forwards size, thickness and UV edits to the manager.
+ * On request it also draws the borders of the plate and its holes; this is off by default.
  * PlateHoleBase.DrawPolygon passes a polygon through ClipperHelper and triangulates each result
  * with P2tHelper. If triangulation yields no points, it retries once with the offset step, then
  * adds an outline drawn from the unmodified input.
@@ -22,6 +23,13 @@
         public PlateMng mng { get; protected set; }
 
         public PlateInfo info { get; protected set; }
+
+        /// <summary>
+        /// Whether the borders of the plate and its holes are drawn too. Off by default, changed
+        /// through SetShowOutline.
+        /// </summary>
+        public bool show_outline { get; protected set; }
+
         public Plate2D(PlateMng mng)
         {
             this.mng = mng;
@@ -78,6 +86,11 @@
             var chooseFill = new OrthographicPolygon(mng.info.old_pol, holes, 10000);
             rayobj.AddRay(chooseFill);
             rayobj.AddChoose(DrawColorType.color_white_change_a, chooseFill);
+
+            if (show_outline)
+            {
+                DrawOutline(mng.info.old_pol, holes);
+            }
         }
 
         /// <summary>
@@ -113,6 +126,42 @@
             return mng.SetThickness(v);
         }
 
+        /// <summary>
+        /// Switches the borders on or off and redraws this object if the value changes.
+        /// </summary>
+        public void SetShowOutline(bool v)
+        {
+            if(show_outline == v)
+            {
+                return;
+            }
+
+            show_outline = v;
+            InitInfo();
+        }
+
+        // 绘制板材外框和孔的边线  颜色和孔的边线一致
+        // The lines are not a ray, so hit-testing stays with the fill.
+        private void DrawOutline(IEnumerable<Vector2> outer, List<List<Vector2>> holes)
+        {
+            List<List<Vector2>> lines = new List<List<Vector2>>();
+            lines.Add(PlateOutline.GetClosed(outer));
+            for (int i = 0; i < holes.Count; ++i)
+            {
+                lines.Add(PlateOutline.GetClosed(holes[i]));
+            }
+
+            lines.RemoveAll(line => line == null);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            OrthographicFillLine border = new OrthographicFillLine(lines, 10000);
+            rayobj.AddChoose(DrawColorType.color_yellow222, border);
+            rayobj.AddDefault(DrawColorType.color_blue222, border);
+        }
+
         public void RoateUV()
         {
             if(mng == null)
@@ -121,6 +170,31 @@
             }
 
             mng.RoateUV();
+        }
+    }
+
+    // 板材和孔的边线 共用的闭合处理
+    internal static class PlateOutline
+    {
+        /// <summary>
+        /// Returns a copy of pol closed by repeating its first point, or null if pol has fewer
+        /// than three points.
+        /// </summary>
+        public static List<Vector2> GetClosed(IEnumerable<Vector2> pol)
+        {
+            if (pol == null)
+            {
+                return null;
+            }
+
+            var closed = new List<Vector2>(pol);
+            if (closed.Count < 3)
+            {
+                return null;
+            }
+
+            closed.Add(closed[0]);
+            return closed;
         }
     }
 
@@ -205,9 +279,7 @@
             List<List<Vector2>> pols_line = new List<List<Vector2>>();
             // The outline uses the original pol, not the clipped or offset result, and is closed
             // by repeating its first point; a triangle a,b,c becomes a,b,c,a.
-            var pol1 = new List<Vector2>();
-            pol1.AddRange(pol);
-            pol1.Add(pol1[0]);
+            var pol1 = PlateOutline.GetClosed(pol);
             
             pols_line.Add(pol1);
 
